The split between normal and excess tip on an order always uses the percentage limit from the tip configuration. When a party or event agrees a different service rate, the difference is booked under the wrong tip product, and the only way round it is to change the setting for every order. AdicionarGorjeta should also accept a percentage limit for that one call. A limit below 0 or above 100 should come back as an unsuccessful response and leave the order's tip items untouched. Calls without a limit must behave as today, and orders still get no tip when tips are turned off.

The cap on the normal tip is computed in one expression inside CalcularGorjetaInternal: the items' value times configGorjeta.LimitePercentualGorjeta divided by 100, passed through Truncar(2). Nothing in that expression depends on the individual order apart from the items' value. AdicionarGorjeta takes only codPedido, and its call passes the configuration, TOTALSERVICO and VALORTOTALITENS, so a caller has no way to say that this order was agreed at another rate.

The consequence is in how the money is classified, not in how much is charged. The two parts always add up to the service amount, so the customer's total is not at stake. What goes wrong is that an amount both sides consider ordinary service ends up under the excess product, or the reverse when the agreed rate is lower than the configured one. Changing the shared setting for one table and then putting it back would affect any other order revised in the meantime.

Take items worth 200, a service total of 30 and a configured limit of 10. Today the cap is 20.00, so the normal part is 20 and the excess is 10. If the party agreed 12 percent, the same order should have a cap of 24.00, with 24 as normal and 6 as excess. With the new overload a caller passes 12 and gets exactly that split, while a call without a limit still produces 20 and 10.

I want the percentage to travel as an optional value down to the calculation and be resolved there with a null-coalescing operator against the configured one. Writing the caller's number into the GorjetaConfig object before calculating would be shorter, but the object comes from something named ConfiguracaoFlyweight, which probably hands out a shared instance. Altering it could leak one order's rate into the next, so the configuration object stays read-only here.

For the public surface I prefer a second overload over an optional parameter on the existing method. The class probably implements a service interface that declares AdicionarGorjeta with a single int, and a method with an additional optional parameter no longer satisfies such a member. Keeping the one-argument signature avoids that and leaves already compiled callers alone. Both public methods then delegate to one private method holding the present body, so the remove-and-rebuild sequence exists only once.

The new overload takes a plain decimal, not a nullable one. Null would only mean the configured limit, and the one-argument method already says that. Null therefore stays an internal matter between AdicionarGorjetaInternal and CalcularGorjetaInternal, where it marks a call that brought no limit of its own.

Bad input needs care, because the formula accepts any number. With items at 200 and a limit of -5 the cap becomes -10, and since the parts must add up to the service amount, a service total of 30 would give an excess of 40. A limit above 100 would allow a normal tip larger than the consumption itself. I accept 0 through 100, both ends included, and answer anything else with an unsuccessful ExecutionResponse that repeats the value received.

Where that check sits matters as much as what it checks. The existing flow removes the tip items right after reading the configuration, before it looks at the order, so validating later would leave an order stripped of its tip because of a mistyped percentage. The check therefore belongs in the public overload, ahead of the shared private method, so a rejected limit touches neither the configuration nor the order. The message is a Portuguese literal because adding an entry to the resource class means changing another file; it can move there later.

Zero deserves a word, since it is allowed. It makes the cap 0, so a service amount of 30 becomes entirely excess, which is a legitimate way to say that none of it counts as the ordinary tip. The tolerance described beside the formula still applies: a service amount within 0.05 of the cap is treated as normal, so 0.04 with a limit of 0 stays in the normal part. I leave that rule alone, because an agreed limit should follow the same rounding behaviour as the configured one.

Two limits of the feature should be documented on the method itself. The percentage replaces only the configured number, not the switch that turns tips on, so an order still ends up without tip items when tips are inactive. It is also not stored anywhere: a later call without a limit rebuilds the items using the configured percentage. Persisting it would need a field on the order, which is a much larger decision than this one, so any code that revises tips again has to pass the agreed value each time.

Some comments have to follow the code. The remark in the catch block of CalcularGorjetaInternal refers to the comparisons against zero in AdicionarGorjeta, and those now live in the private method. The explanation of the cap must say which percentage is used, and the overview at the top of the file should mention the caller's option. If callers reach the service through its abstraction, that interface probably needs the overload declared as well, which remains to be checked separately.

Tests should pin the 200 and 30 order at both rates: 20 and 10 without a limit, 24 and 6 with 12. They should also confirm that 0 and 100 are accepted, and that -0.01 and 100.01 return an unsuccessful response with the previously existing tip items still on the order. One more case with tips inactive and a valid limit should end with no tip items, and one calling first with 12 and then without a limit should return to 20 and 10.

@@ -6,7 +6,9 @@
  * SomarEstruturaGenericaInternal then rolls the per-item values up into ValorComplemento,
  * ValorFilho and ValorTotal. For tips, AdicionarGorjeta reads the tip configuration and clears the
  * existing tip items. It then splits the order's service total into a normal and an excess amount
- * and writes each one as its own order item through the Options.Unit repositories.
+ * and writes each one as its own order item through the Options.Unit repositories. The percentage
+ * that caps the normal amount comes from the configuration, unless the caller of AdicionarGorjeta
+ * gives one for that call.
  */
 using Consumer.Abstractions.Data.V2.Repositories;
 using Consumer.Common.Db;
@@ -460,19 +462,23 @@
         /// <summary>
         /// Splits the service amount into a normal part, capped at a percentage of the items'
         /// value, and an excess part. The two parts always add up to the service amount.
+        /// The percentage is limitePercentual when it is given and the configured one when it is
+        /// null. The value is expected to be validated by the caller.
         /// </summary>
         private CalculoGorjetaModel CalcularGorjetaInternal(GorjetaConfig configGorjeta,
-            decimal? valorServico, decimal? valorItens)
+            decimal? valorServico, decimal? valorItens, decimal? limitePercentual)
         {
             CalculoGorjetaModel ret = new CalculoGorjetaModel();
 
             try
             {
                 decimal valorServicoValida = valorServico.GetValueOrDefault();
-                // The cap is the items' value times LimitePercentualGorjeta percent, passed
-                // through Truncar(2). For example, items worth 200 at 10% give 20.00.
+                // The cap is the items' value times the percentage limit, passed through
+                // Truncar(2). The limit given for this call wins over LimitePercentualGorjeta.
+                // For example, items worth 200 give 20.00 at a configured 10%, and 24.00 when the
+                // call brings a limit of 12%.
                 decimal vlrGorjeta = (valorItens.GetValueOrDefault() *
-                    (configGorjeta.LimitePercentualGorjeta / 100.000m)).Truncar(2);
+                    ((limitePercentual ?? configGorjeta.LimitePercentualGorjeta) / 100.000m)).Truncar(2);
 
                 // With a cap of 20: service 0 gives 0 and 0. Service 15 gives normal 15 and excess
                 // 0. Service 20.04 is within 0.05 of the cap, so normal is 20.04 and excess 0.
@@ -490,7 +496,8 @@
             catch(Exception ex)
             {
                 // On an exception the model is returned with its values unset, so neither
-                // comparison against zero in AdicionarGorjeta succeeds and no tip item is written.
+                // comparison against zero in AdicionarGorjetaInternal succeeds and no tip item is
+                // written.
                 Logger?.WriteException(ex);
             }
 
@@ -503,6 +510,43 @@
         /// <param name="codPedido">id do pedido</param>
         /// <returns>objeto de resposta da operação</returns>
         public IExecutionResponse AdicionarGorjeta(int codPedido)
+        {
+            // No limit is given here, so the configured percentage applies.
+            return AdicionarGorjetaInternal(codPedido, null);
+        }
+
+        /// <summary>
+        /// Remove os itens de gorjeta do pedido e adiciona a gorjeta novamente, usando o limite
+        /// percentual informado no lugar do limite configurado.
+        /// O limite vale somente para esta chamada e não é gravado no pedido. Se a gorjeta estiver
+        /// desativada na configuração, nenhum item é adicionado.
+        /// </summary>
+        /// <param name="codPedido">id do pedido</param>
+        /// <param name="limitePercentual">limite da gorjeta normal, de 0 a 100, em percentual do
+        /// valor dos itens</param>
+        /// <returns>objeto de resposta da operação</returns>
+        public IExecutionResponse AdicionarGorjeta(int codPedido, decimal limitePercentual)
+        {
+            const decimal PERCENTUAL_MAXIMO = 100m;
+
+            // The limit is checked before anything is removed, so a rejected value leaves the
+            // order's current tip items as they are. A negative limit would give a negative
+            // normal tip and an excess larger than the service itself.
+            if (limitePercentual < decimal.Zero || limitePercentual > PERCENTUAL_MAXIMO)
+            {
+                return new ExecutionResponse(false,
+                    string.Format("O limite percentual da gorjeta deve estar entre 0 e {0}. Valor informado: {1}.",
+                        PERCENTUAL_MAXIMO, limitePercentual));
+            }
+
+            return AdicionarGorjetaInternal(codPedido, limitePercentual);
+        }
+
+        /// <summary>
+        /// Rebuilds the order's tip items for both AdicionarGorjeta overloads. A null
+        /// limitePercentual means that the configured percentage is used.
+        /// </summary>
+        private IExecutionResponse AdicionarGorjetaInternal(int codPedido, decimal? limitePercentual)
         {
             // Existing tip items are always removed first, so turning tips off in the
             // configuration leaves the order with none. When tips are active, the items are
@@ -525,7 +569,10 @@
                     PEDIDOS pedido = Options.Unit.Pedido.Find(codPedido) ?? throw new DBKeyNotFoundException(codPedido);
                     
                     int? codColab = pedido.CODIGOCOLABORADOR;
-                    CalculoGorjetaModel calcGorjeta = CalcularGorjetaInternal(configGorjeta, pedido.TOTALSERVICO, pedido.VALORTOTALITENS);
+                    // The limit only moves the border between the normal and the excess tip. The
+                    // service total of the order is not changed by it.
+                    CalculoGorjetaModel calcGorjeta = CalcularGorjetaInternal(configGorjeta,
+                        pedido.TOTALSERVICO, pedido.VALORTOTALITENS, limitePercentual);
                     
                     // One parameter object is shared by both tip items. Only the product detail
                     // and value change between the two calls.
